Many VSK5 frontiers use the same unit infos and the same helper mobil in the air and on the ground, but the VSK5 builder only sets each side separately. Callers must repeat every value, and a sequence that can be read only once leaves the second side empty. Let callers give both sides one value in a single call: WithBlockUnitInfos, taking either listed values or a sequence, and WithHelperMobil, where null clears both sides. The construction mode helper and all existing setters must behave as they do now.

The VSK5 builder treats air and ground as unrelated. WithAirBlockUnitInfos and WithGroundBlockUnitInfos each take their own values, and WithAirHelperMobil and WithGroundHelperMobil each take their own mobil. When a frontier looks the same in both situations, the caller has to write the value twice and keep the two calls in step by hand. Nothing is wrong with either setter; what is missing is a way to say that both sides share one value.

The sequence overloads make the repetition more than a matter of typing. Each of them calls values.ToArray() itself, so passing one lazy sequence to both setters enumerates it twice. Take an iterator that drains a queue holding two unit infos. Today the air call receives an array of two, the queue is then empty, and the ground call receives an array of zero, with no exception to point at the cause. With WithBlockUnitInfos the sequence becomes an array once, and that array of two goes to the air setter and then to the ground setter, so both sides are given two.

I build the new methods by chaining the existing VSK5 setters instead of calling the base or Set directly. Both setters already return VSK5, so the chain type-checks without a cast, and the conversion to CGameCtnBlockUnitInfo and CSceneMobil keeps its single definition per side. Going through Set would mean restating assignments and a version mask that the existing setters already take care of. I also prefer separate method names to an extra flag on the air or ground setters, because a method named for the air side that also writes the ground side would mislead.

For the helper mobil, the single-value case follows from the setters as they stand. WithHelperMobil(null) reaches the null branch of both and clears air and ground. A value that is not a CSceneMobil fails in the air setter with the same ArgumentException, "A GBX.NET node is required.", naming value. The cast is evaluated before the base call, so the failure comes before either side is assigned, and the caller is not left with half of the pair changed.

Sharing has one consequence that deserves a comment. The mobil given to both sides is the same object, and the unit infos are probably the same objects too, since ToNodes most likely only casts. A later change to such a node would then show on both sides. That is already what happens when a caller passes one value to both setters, so I document it and do not copy; anyone needing independent nodes keeps using the separate setters.

The construction mode helper is the third mobil on this builder, and a reader could reasonably expect WithHelperMobil to cover it. I leave it out, because it belongs to neither the air nor the ground side, and overwriting it silently would be a surprise. A short comment on WithConstructionModeHelperMobil says so. The header comment also needs a sentence on the paired setters. Existing signatures and bodies stay as they are, so a caller who uses only today's methods gets the same results.

Tests should pin down that a frontier built after WithBlockUnitInfos with two unit infos has those two on both sides, and that a sequence readable only once gives the same result. A call with no arguments should give each side an empty array. For WithHelperMobil, I would check that one mobil appears as both helpers, that null clears both, that a construction mode helper set beforehand survives, and that a foreign implementation of ISceneMobilVSK5 throws with the parameter name value.

@@ -2,7 +2,9 @@
  * Exposes the frontier builder members that apply to VSK5, on the Members5 base. The unit-info,
  * helper-mobil and pillar setters narrow their parameters to VSK5 interfaces and convert them back
  * to concrete nodes before calling the base. The lightmap compute time setter calls Set directly
- * with a version mask. Build hands BuildNode a new CreateRecipe5 node with GameVersion.VSK5.
+ * with a version mask. WithBlockUnitInfos and WithHelperMobil give the air and ground sides the
+ * same value by chaining the separate setters. Build hands BuildNode a new CreateRecipe5 node with
+ * GameVersion.VSK5.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,41 @@
         public new VSK5 WithAirBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoVSK5> values) => WithAirBlockUnitInfos(values.ToArray());
 
         /// <summary>
+        /// Gives the air and ground sides the same unit infos. The values are not copied here; use
+        /// the separate setters when the two sides need independent nodes. A call with no
+        /// arguments passes an empty array to each side.
+        /// </summary>
+        public VSK5 WithBlockUnitInfos(params IGameCtnBlockUnitInfoVSK5[] values) => WithAirBlockUnitInfos(values).WithGroundBlockUnitInfos(values);
+
+        /// <summary>
+        /// Enumerates the sequence once, so a sequence that can only be read a single time still
+        /// reaches both sides.
+        /// </summary>
+        public VSK5 WithBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoVSK5> values) => WithBlockUnitInfos(values.ToArray());
+
+        /// <summary>
         /// Null clears the air helper. A non-CSceneMobil value throws ArgumentException naming
         /// value.
         /// </summary>
         public new VSK5 WithAirHelperMobil(ISceneMobilVSK5? value) => value is null ? base.WithAirHelperMobil(null) : base.WithAirHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
+        /// <summary>
+        /// This helper belongs to neither the air nor the ground side, so WithHelperMobil leaves it
+        /// alone.
+        /// </summary>
         public new VSK5 WithConstructionModeHelperMobil(ISceneMobilVSK5? value) => value is null ? base.WithConstructionModeHelperMobil(null) : base.WithConstructionModeHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public new VSK5 WithGroundBlockUnitInfos(params IGameCtnBlockUnitInfoVSK5[] values) => base.WithGroundBlockUnitInfos(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoVSK5>(values));
         public new VSK5 WithGroundBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoVSK5> values) => WithGroundBlockUnitInfos(values.ToArray());
 
         public new VSK5 WithGroundHelperMobil(ISceneMobilVSK5? value) => value is null ? base.WithGroundHelperMobil(null) : base.WithGroundHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+
+        /// <summary>
+        /// Gives the air and ground sides the same helper mobil. Both sides refer to the one node,
+        /// so a later change to it shows on both. Null clears both helpers. A non-CSceneMobil value
+        /// throws ArgumentException naming value before either side is assigned.
+        /// </summary>
+        public VSK5 WithHelperMobil(ISceneMobilVSK5? value) => WithAirHelperMobil(value).WithGroundHelperMobil(value);
 
         /// <summary>
         /// The mask lists VSK5 together with TMNESWC and the other versions that declare this
